When Mail.dat compliance validation stops short of the last row without storing any error, the validation log says the table failed, yet the worker reports the run as successful. Both should agree that an incomplete run failed, and the logged error should show how many rows were processed.

DoWork gives its verdict in two places, and they do not use the same rule. The branch that writes ComplianceValidationFailed looks at three things: the row counters, criteriaReady and rowsValid. The epilogue in the finally block only gets `criteriaReady & rowsValid`, and rowsValid is set purely from ValidationNumErrors being zero. A mismatch between _totalRowsProcessed and _totalRowsToProcess therefore reaches the log but never the epilogue.

Take 100 rows to process, 98 processed, no stored errors and criteria ready. Today rowsValid becomes true, the counter comparison sends the run into the failure branch, and the error text says 0 compliance validation errors were detected, which explains nothing. The epilogue is then handed true. With the counters folded into rowsValid, the same run gives false, the failure branch is taken as before, the text gains "Rows processed: 98 of 100." and the epilogue is handed false. With 100 of 100 rows and no errors, rowsValid stays true and the passed message is logged as now.

I put the row check into rowsValid instead of adding a third term to the epilogue argument, because one flag feeding both places cannot drift apart again. The branch condition then needs only the two flags. I keep the existing choice to replace whatever ValidateRows returns: letting its return value count as well could fail runs that pass today, and its meaning would have to be checked first. The row count is appended to the existing error message, not logged separately, so the number of logged errors does not change, and the text stays as it is when every row was processed.

When the criteria are not ready, the run is still reported as failed through criteriaReady, whatever the counters hold. An exception still sets rowsValid to false in the catch block. The validation caller runs DoWork directly and probably reads the result from the context afterwards, so an incomplete table will now show up there as failed, which is the intent. A test should pin down the short run with zero errors, checking both the validation message and the outcome given to the epilogue, next to a complete clean run and a complete run with errors.

@@ -135,17 +135,22 @@
                     if (criteriaReady)
                         rowsValid = ValidateRows();
 
-                    // The outcome is taken from the validator's stored error count, replacing
-                    // whatever ValidateRows returned.
-                    rowsValid = _mdComplianceValidator.ValidationNumErrors == 0;
-
-                    // Failure is reported if any row went unprocessed, the criteria were not
-                    // ready, or errors were stored. For example, 100 rows to process with 98
-                    // processed fails even with zero errors.
-                    if (_totalRowsProcessed != _totalRowsToProcess || !criteriaReady || !rowsValid)
+                    // The outcome is taken from the row counters and the validator's stored error
+                    // count, replacing whatever ValidateRows returned. For example, 100 rows to
+                    // process with 98 processed fails even with zero errors.
+                    bool allRowsProcessed = _totalRowsProcessed == _totalRowsToProcess;
+                    rowsValid = allRowsProcessed && _mdComplianceValidator.ValidationNumErrors == 0;
+
+                    // Failure is reported if the criteria were not ready, any row went
+                    // unprocessed, or errors were stored.
+                    if (!criteriaReady || !rowsValid)
                     {
+                        string failureText = _mdComplianceValidator.ValidationNumErrors.ToString() + " " + _context.TableName + " compliance validation errors were detected.";
+                        if (!allRowsProcessed)
+                            failureText += " Rows processed: " + _totalRowsProcessed.ToString() + " of " + _totalRowsToProcess.ToString() + ".";
+
                         mdTable.MsgLogger.LogMessageError(_context.TableName, "ThreadValidateMDData.DoWork", MDImportErrorNumbers.ComplianceValidationError,
-                            _mdComplianceValidator.ValidationNumErrors.ToString() + " " + _context.TableName + " compliance validation errors were detected.");
+                            failureText);
                         mdTable.MsgLogger.LogMessageValidation(MDImportErrorLevels.Error, 1, _context.TableName, "", "",
                             MDImportErrorNumbers.ComplianceValidationFailed, "");
                     }
@@ -168,7 +173,8 @@
                 finally
                 {
                     // Runs on success, failure and exception alike, and reports the processed row
-                    // count with the combined outcome of both flags.
+                    // count with the combined outcome of both flags, so a run that left rows
+                    // unprocessed is reported as failed here as well as in the log.
                     _context.DoThreadProcessEpilogue(processDescription + " Total rows processed: " + _totalRowsProcessed.ToString() + ".",
                         criteriaReady & rowsValid, startTime);
                 }
